A transition item on the timeline can only be created from a transition change entity, never brought up to date from a later one. When the span, neighbouring clips, title or thumbnail of a transition changes, the caller has to build a second item and swap it in, or copy the fields by hand. Swapping loses whatever the existing item carries, such as its mute header. Even a hand-copied thumbnail does not reach a bound view. Let an existing item take over a newer entity for the same transition, refuse one for another transition, and keep creation as it is.

Today the only route from a TransitionChangeEntity to a timeline item is ConvertToTransitionTrackItemModel, and it always allocates a new TransitionTrackItemModel. The whole field mapping sits in its object initializer, so no code holding an existing item can reuse it. Anyone who wants to carry a changed entity into an item already on the track either repeats the nine assignments or replaces the item.

Replacing is the worse of the two. MuteHeaderKey is not part of the mapping, so a freshly converted item starts without one, and MuteHeader then translates an unset key. Selection and similar state on the base class is probably lost in the same way, though I would have to check what TrackItemBaseModel keeps. Views bound to the old instance also stay bound to it until something swaps it in the collection.

Copying by hand has its own gap. ThumbImage is an auto-property, so setting it tells nobody, whereas the MuteHeaderKey setter raises a notice for the text that depends on it. An item whose thumbnail is reassigned after it is bound keeps showing the old picture. That never matters during conversion, because nothing is bound yet, but it matters as soon as an item can change in place.

I therefore want an instance method, RefreshFrom, that takes an entity and updates the item it is called on. The mapping moves into a private ApplyEntity, and both the conversion and the refresh go through it. The alternative is to leave the initializer alone and write a second list of assignments, but then a field added to one list could easily be forgotten in the other. With a single mapping, an item refreshed from an entity and an item converted from it agree on every mapped field.

The conversion must stay the same for its callers. TimeLineVm calls the static method with just the entity and uses what comes back, so the name, parameter and return type stay. ApplyEntity assigns the fields in the order the initializer uses, from Id down to ThumbImage, so any setter with side effects sees the same sequence on a new item. The one difference is that the ThumbImage setter now raises a notice, and on an object that has just been constructed there is probably no listener to hear it.

RefreshFrom needs a rule for an entity that belongs to another transition. Since ApplyEntity also writes Id, an unchecked call would silently turn one transition into a different one. I compare the content's ID with the item's Id first and return false without touching anything if they differ. A bool suits this better than an exception, because a caller walking over several items can simply try each one and stop at the match.

The order of the two frame indices deserves care. ApplyEntity sets the start before the end. Take an item spanning 100 to 125 and an entity that moves it to 200 to 230. With plain assignment the item would briefly hold a start of 200 and an end of 125, and if the base setters raise notices, which I expect for something that moves on a timeline, a view could compute a negative width in between. On a new item that moment does not matter, but on a bound one it may.

So RefreshFrom pushes the end out first whenever the new EndTime lies beyond the current TrackEndFrameIndex. In the example the end goes to 230, then the start to 200, then the end is set to 230 again, and the start never passes the end. A move to the left, say from 100 to 125 down to 40 to 65, skips that step: the start drops to 40 and the end follows to 65. Shrinking to 110 to 118 also skips it, and passes through 110 to 125, which is still a valid span. I keep this step in RefreshFrom rather than in ApplyEntity so that conversion does not gain an extra assignment.

For the same example the outcome differs clearly from today. Suppose the item has Id "t1", thumbnail "a.png" and a mute header key already set, and the entity has ID "t1", thumbnail "b.png" and the span 200 to 230. Now, conversion yields a second object with the new values and no mute key, while the first still says 100 to 125 and "a.png". Afterwards, RefreshFrom returns true, the same object holds 200, 230 and "b.png", a notice for ThumbImage goes out, and the mute key is untouched. If the entity's ID is "t2", it returns false and the item keeps its old values.

I give a change notice to ThumbImage only, not to FirstTrackItemId and SecondTrackItemId. The drag and drop code reads that pair directly from the model when it compares or returns the two ids, so it picks up new values on its next read. Two separate notices would also let a listener see a new first clip beside an old second one. The doc comment on the pair says that a refresh can change both silently, so nobody relies on a notice that does not come.

One limit remains. The mapping reads RawModel.FpsLength near its end, and an entity without a raw model fails there, just as conversion does now. On a refresh the earlier fields would already be written by then. I accept that, since such an entity cannot be converted in the first place.

Tests should pin down that a matching refresh yields the same mapped values as converting the same entity, that MuteHeaderKey survives, and that a ThumbImage notice is raised. A mismatched ID should return false and leave the span, clip ids and thumbnail alone. A rightward move past the old end should never expose a start greater than the end, and conversion itself should still produce all nine fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a transition placed between two clips on the timeline and builds it from a
- * TransitionChangeEntity. ConvertToTransitionTrackItemModel reads every field from the entity's
- * TransitionContent except the thumbnail, which comes from the entity itself. It also records the
+ * TransitionChangeEntity. RefreshFrom brings an existing item up to a newer entity for the same
+ * transition. ConvertToTransitionTrackItemModel and RefreshFrom read every field from the entity's
+ * TransitionContent except the thumbnail, which comes from the entity itself. They also record the
  * ids of the two clips the transition joins. The frame span is taken directly from BeginTime and
  * EndTime, and no time-tick model is attached during conversion. The mute header is looked up by
  * its key on each read and refreshed through a change notice when MuteHeaderKey is set.
@@ -55,6 +56,9 @@
         public string Split_ToolTip { get; private set; }
 
         private string _muteHeaderKey;
+        /// <summary>
+        /// Not part of the TransitionChangeEntity, so RefreshFrom leaves it as it is.
+        /// </summary>
         public string MuteHeaderKey
         {
             get => _muteHeaderKey;
@@ -71,35 +75,69 @@
         public override TrackItemType TrackItemType => TrackItemType.Transition;
         /// <summary>
         /// Holds the content's ClipAID; SecondTrackItemId below holds ClipBID, and together they
-        /// identify the two clips on either side of the transition.
+        /// identify the two clips on either side of the transition. RefreshFrom can change both
+        /// without a change notice, so read them when they are needed.
         /// </summary>
         public string FirstTrackItemId { get; set; }
 
         public string SecondTrackItemId { get; set; }
 
+        private string _thumbImage;
+
         /// <summary>
         /// Taken from the TransitionChangeEntity itself rather than from its TransitionContent.
         /// </summary>
-        public string ThumbImage { get; set; }
+        public string ThumbImage
+        {
+            get => _thumbImage;
+            set
+            {
+                _thumbImage = value;
+                OnPropertyChanged(nameof(ThumbImage));
+            }
+        }
 
         public static TransitionTrackItemModel ConvertToTransitionTrackItemModel(TransitionChangeEntity transitionChangeEntity)
+        {
+            TransitionTrackItemModel transitionTrackItemModel = new TransitionTrackItemModel();
+            transitionTrackItemModel.ApplyEntity(transitionChangeEntity);
+            return transitionTrackItemModel;
+        }
+
+        /// <summary>
+        /// Brings this item up to a newer entity for the same transition. Returns false and changes
+        /// nothing when the entity describes another transition.
+        /// </summary>
+        public bool RefreshFrom(TransitionChangeEntity transitionChangeEntity)
+        {
+            if (transitionChangeEntity.TransitionContent.ID != Id)
+            {
+                return false;
+            }
+            // Push the end out first, so that a move to a later frame never leaves the start past
+            // the end while the fields are being set.
+            if (transitionChangeEntity.TransitionContent.EndTime > TrackEndFrameIndex)
+            {
+                TrackEndFrameIndex = transitionChangeEntity.TransitionContent.EndTime;
+            }
+            ApplyEntity(transitionChangeEntity);
+            return true;
+        }
+
+        private void ApplyEntity(TransitionChangeEntity transitionChangeEntity)
         {
             // SourceTotalFrames is the raw model's FpsLength, while the track span is BeginTime to
             // EndTime. So a transition placed from frame 100 to frame 125 covers 25 frames on the
             // track whatever FpsLength holds.
-            TransitionTrackItemModel transitionTrackItemModel = new TransitionTrackItemModel()
-            {
-                Id = transitionChangeEntity.TransitionContent.ID,
-                Name = transitionChangeEntity.TransitionContent.Title,
-                TrackId = transitionChangeEntity.TransitionContent.TrackID,
-                FirstTrackItemId = transitionChangeEntity.TransitionContent.ClipAID,
-                SecondTrackItemId = transitionChangeEntity.TransitionContent.ClipBID,
-                TrackStartFrameIndex = transitionChangeEntity.TransitionContent.BeginTime,
-                TrackEndFrameIndex = transitionChangeEntity.TransitionContent.EndTime,
-                SourceTotalFrames = transitionChangeEntity.TransitionContent.RawModel.FpsLength,
-                ThumbImage = transitionChangeEntity.ThumbImage
-            };
-            return transitionTrackItemModel;
+            Id = transitionChangeEntity.TransitionContent.ID;
+            Name = transitionChangeEntity.TransitionContent.Title;
+            TrackId = transitionChangeEntity.TransitionContent.TrackID;
+            FirstTrackItemId = transitionChangeEntity.TransitionContent.ClipAID;
+            SecondTrackItemId = transitionChangeEntity.TransitionContent.ClipBID;
+            TrackStartFrameIndex = transitionChangeEntity.TransitionContent.BeginTime;
+            TrackEndFrameIndex = transitionChangeEntity.TransitionContent.EndTime;
+            SourceTotalFrames = transitionChangeEntity.TransitionContent.RawModel.FpsLength;
+            ThumbImage = transitionChangeEntity.ThumbImage;
         }
     }
 }
